The devices table offers no way to free the channels of a device while keeping the device itself. Channels are only released as part of deleting the selected rows. That path has two faults of its own. When the server update fails, the channels stay locally detached from devices that still exist, and the question about related channels appears even when there are none. Add a "Detach channels" action, confirmed first, for selected devices that have channels. Ask the related-channels question on delete only when it applies, and leave local channel assignments unchanged after a failed update.

The delete path already contains most of what a detach action needs. For each selected item, `FillDeleteRequest` finds every `DeviceChannel` whose `ParentId` equals the item's resource Id, sets `ParentId` to 0 and adds the result of `ToUpdateRequestObject`. It adds a delete for the channel only when `removeChannels` is true. So a channel without a parent device is a state the program already produces, whenever the user answers anything but Yes to the second question. What is missing is a way to reach that state without deleting the device as well.

Before I build on that code I have to look at its failure path. `ParentId` is set to 0 on objects that come straight from `Globals.CurrentSession.DataReader`, and this happens before `Utils.UpdateObjects` is called. If the result is null or has a nonzero `ErrorCode`, the method calls `UpdateState` and returns. Nothing puts the old parent back, so the session data says the channels are free although the server refused the change.

Take a device with Id 7 and two channels, 21 and 22, both with `ParentId` 7, and suppose the update comes back with `ErrorCode` 5. Under the present lines both channels end with `ParentId` 0. If the user tries the delete again, the search for `ParentId == 7` finds nothing, so the second request carries no channel objects at all, and a Yes to deleting related channels has no effect. With the new lines both channels return to 7 after the failure, and a second attempt builds the same channel entries as the first.

The second fault is smaller. The related-items question is shown unconditionally once the deletion is confirmed. For a device with no channels, the present lines ask two questions and the second answer changes nothing, because the loop has nothing to go over. With the new lines that user confirms once and the request goes out. For device 7 above, both questions still appear, with the same message, title and dialog id.

I could write the detach action as a separate loop and leave deletion alone, but then the same mutation and the same missing rollback would exist twice. Instead I split the work into pieces both commands share: `GetRelatedChannels` finds the channels, `DetachChannels` fills the request, and `SendUpdateRequest` sends it and undoes the local changes on failure. The delete command then differs only in its questions, its optional channel deletes and the base call that adds the rows themselves.

For the rollback I considered sending first and changing the local objects afterwards. That does not work with what is here, because `ToUpdateRequestObject` is called on the channel itself, so the channel must already hold the new value when the request object is made. Working on a copy would avoid the problem, but I know of no copy operation on `DeviceChannel` that I can rely on. Remembering the old parent for each channel is simple and keeps the request contents as they are.

`DetachChannels` therefore returns a list of actions, each of which puts one channel's previous `ParentId` back. `SendUpdateRequest` runs them in a `finally` block unless the result is non-null with `ErrorCode` 0. An exception out of `Utils.UpdateObjects` is covered as well, and it still propagates as it does now. On an ordinary failure the restore happens before the caller's `UpdateState`, so the action states are worked out from the restored values.

The order of the request stays the same. Items are still walked in selection order, and each channel's update is still followed directly by its delete when that was asked for. One detail needs care: today the search is lazy, so a channel already set to 0 cannot match a later item. I now collect the list before changing anything, and two selected rows with equal Ids, say a group and a device, could yield the same channel twice. `Distinct` in `GetRelatedChannels` prevents that.

The delete command checks for related channels before the question and lets `FillDeleteRequest` gather them again afterwards. That looks redundant, but the dialog may stay open for a while, and a channel attached in the meantime should still be handled before its device goes away. The selected rows themselves are fixed once, right after the confirmation, so the question and the request concern the same rows.

For the new action, only rows with `ItemType == ResourceType.Device` count. A selection of devices 7 and 9 plus a group, where 7 has channels 21 and 22 and 9 has channel 30, gives a question that mentions 3 channels and, after Yes, a request with three updates and no deletes. The group is ignored. Any answer but Yes returns before the channels or a request are touched.

The action is enabled only when a selected device has at least one channel. The check for a selected device comes first, so an empty selection never reaches the session data. Beyond that, `Any` stops at the first match, which keeps the check cheap in the usual case; a large selection without any channels is the expensive one. `GetData<DeviceChannel>()` is now also called while states are updated and not just during deletion. It probably returns an empty collection when there are no channels, but that is worth confirming.

I register the action right after the group actions and before navigation, and I leave `ActionType` at its default, because neither creation nor navigation describes it. Where the view places an action of the default type still has to be checked. The label and the question are literals, since a resource entry would live in another file; moving them there for translation is a sensible follow-up. The view is bound to this class only through `TableView<DevicesTableItem, DevicesTableViewModel>`, so it needs no change to keep compiling.

One limit remains. If a nonzero `ErrorCode` can also mean that some objects were applied and others refused, restoring every parent would be wrong for the applied ones until the server's data arrives again. Nothing in the handling here distinguishes a partial result, and the existing code treats any nonzero code as a failure, so I follow that reading.

Tests should pin down the rollback first: after a null result, a nonzero code and an exception, every channel has its earlier `ParentId`, while after success it is 0. Next, a delete of a device without channels shows no second question, and a delete with channels and a Yes produces update and delete pairs in order, ahead of the rows themselves. For the new action, tests should cover a mixed selection of groups and devices, a refused confirmation that leaves everything untouched, and the disabled state for a device without channels.

@@ -1,8 +1,10 @@
 /*
  * Shows device groups and devices as rows of one configuration table, and connects the table's
- * filters, create, edit, delete and navigation actions to dialogs and server updates. The
+ * filters, create, edit, detach, delete and navigation actions to dialogs and server updates. The
  * constructor registers every filter and action, some only when a feature is enabled. It also
  * subscribes to selection changes so the edit action's label follows how many rows are selected.
+ * Detaching and deleting both release the channels of the selected rows. They share the code that
+ * finds those channels, fills the request and puts the local channels back if the update fails.
  * Rows come from GetResourceData. Several actions reload the table with RefreshDataAsync after
  * they succeed, and the device-creating actions first check the licensed channel count through
  * CanAddDevices.
@@ -40,6 +42,17 @@
         /// </summary>
         private readonly UserAction _editAction;
 
+        /// <summary>
+        /// Used both as the action's label and as the title of its confirmation.
+        /// </summary>
+        private const string DetachChannelsText = "Detach channels";
+
+        /// <summary>
+        /// Receives the number of channels that are about to be detached.
+        /// </summary>
+        private const string DetachChannelsQuestionFormat =
+            "Channels attached to the selected devices: {0}. Detach them? The devices and the channels are kept.";
+
         public DevicesTableViewModel()
         {
             // Each filter pairs a row predicate with a text formatter that receives the number of
@@ -105,6 +118,7 @@
             _editAction = AddDefaultEditAction();
             AddAssignGroupAction(ResourceType.Device);
             AddRemoveFromGroupAction();
+            Actions.Add(new UserAction(ExecuteDetachChannelsCommand, CanExecuteDetachChannelsCommand, DetachChannelsText));
             Actions.Add(new UserAction(ExecuteNavigateToChannelsCommand, CanExecuteNavigateToChannelsCommand, Resources.DevicesTableViewModel_Actions_NavigateToChannels_Text)
             {
                 ActionType = UserActionType.Navigation
@@ -162,31 +176,77 @@
 
         protected override async void ExecuteDeleteSelectedCommand()
         {
-            // Two questions are asked. The first confirms the deletion, and the second decides
-            // whether related channels are deleted as well.
+            // The first question confirms the deletion. The second decides whether related
+            // channels are deleted as well, and is asked only when the selection has any.
             if (ShowDeletionConfirmation() != DialogResult.Yes)
             {
                 return;
             }
 
-            var message = Resources.DevicesTableViewModel_ExecuteDeleteSelectedCommand_Delete_RelatedItems;
-            var result = DialogUtils.ShowQuestion(message, null, Resources.ResourceTableViewModel_DeleteSelected_Question_Title, false,
-                GetDialogId("RemoveRelatedItems"));
+            // Only rows with IsSelected set are sent. A Yes to the second question becomes the
+            // removeChannels flag.
+            var selectedItems = Items.Where(x => x.IsSelected).ToList();
+            var removeChannels = false;
+            if (GetRelatedChannels(selectedItems).Any())
+            {
+                var message = Resources.DevicesTableViewModel_ExecuteDeleteSelectedCommand_Delete_RelatedItems;
+                var result = DialogUtils.ShowQuestion(message, null, Resources.ResourceTableViewModel_DeleteSelected_Question_Title, false,
+                    GetDialogId("RemoveRelatedItems"));
+                removeChannels = result == DialogResult.Yes;
+            }
+
             UpdateState();
             var request = new UpdateRequest();
-            // Only rows with IsSelected set are sent. A Yes to the second question becomes the
-            // removeChannels flag.
-            FillDeleteRequest(request, Items.Where(x => x.IsSelected).ToList(), result == DialogResult.Yes);
-
-            var updateResult = Utils.UpdateObjects(request);
-            // A null result or a nonzero ErrorCode counts as failure, and the table is not
-            // reloaded.
-            if (updateResult == null || updateResult.ErrorCode != 0)
+            // The channels are gathered again here, so one that was attached while the question
+            // was open is handled too.
+            var restoreActions = FillDeleteRequest(request, selectedItems, removeChannels);
+
+            // After a failure the table is not reloaded.
+            if (!SendUpdateRequest(request, restoreActions))
             {
                 UpdateState();
                 return;
             }
             var refreshDataResult = await RefreshDataAsync();
+        }
+
+        private bool CanExecuteDetachChannelsCommand()
+        {
+            // Groups in the selection are ignored. Channel data is read only when at least one
+            // device is selected.
+            var deviceItems = GetSelectedDeviceItems();
+            return deviceItems.Any() && GetRelatedChannels(deviceItems).Any();
+        }
+
+        private async void ExecuteDetachChannelsCommand()
+        {
+            // The list is fixed before the question, so the number shown is the number sent.
+            var channels = GetRelatedChannels(GetSelectedDeviceItems()).ToList();
+            if (!channels.Any())
+            {
+                return;
+            }
+
+            var message = String.Format(DetachChannelsQuestionFormat, channels.Count);
+            var result = DialogUtils.ShowQuestion(message, null, DetachChannelsText, false, GetDialogId("DetachChannels"));
+            if (result != DialogResult.Yes)
+            {
+                return;
+            }
+
+            var request = new UpdateRequest();
+            var restoreActions = DetachChannels(request, channels, false);
+            if (!SendUpdateRequest(request, restoreActions))
+            {
+                UpdateState();
+                return;
+            }
+            var refreshDataResult = await RefreshDataAsync();
+        }
+
+        private IList<DevicesTableItem> GetSelectedDeviceItems()
+        {
+            return Items.Where(x => x.IsSelected && x.ItemType == ResourceType.Device).ToList();
         }
 
         private bool CanExecuteNavigateToChannelsCommand()
@@ -225,15 +285,30 @@
             }
         }
 
-        private void FillDeleteRequest(UpdateRequest request, IList<DevicesTableItem> selectedItems, bool removeChannels)
-        {
-            // Gathers, for each selected item, every DeviceChannel whose ParentId equals that
-            // item's resource Id. Each channel is first detached by setting ParentId to 0 and
-            // added as an update. When removeChannels is true, a delete for the same channel is
-            // added right after its update. The base call then adds the selected items themselves.
-            var channels = selectedItems.Select(item => Globals.CurrentSession.DataReader.GetData<DeviceChannel>().Values.Where(x => x.ParentId == item.Resource.Id)).SelectMany(c => { var list = c as IList<DeviceChannel> ?? c.ToList(); return list; });
+        /// <summary>
+        /// Finds, for each item in turn, every DeviceChannel whose ParentId equals that item's
+        /// resource Id. A channel is returned once even if two items share an Id. The search is
+        /// lazy, so callers that change ParentId must copy the result first.
+        /// </summary>
+        private IEnumerable<DeviceChannel> GetRelatedChannels(IEnumerable<DevicesTableItem> items)
+        {
+            var channels = Globals.CurrentSession.DataReader.GetData<DeviceChannel>().Values;
+            return items.SelectMany(item => channels.Where(x => x.ParentId == item.Resource.Id)).Distinct();
+        }
+
+        /// <summary>
+        /// Detaches each channel by setting ParentId to 0 and adds it to the request as an update.
+        /// When removeChannels is true, a delete for the same channel is added right after its
+        /// update. The returned actions put the previous ParentId values back.
+        /// </summary>
+        private IList<Action> DetachChannels(UpdateRequest request, IList<DeviceChannel> channels, bool removeChannels)
+        {
+            var restoreActions = new List<Action>();
             foreach (var deviceChannel in channels)
             {
+                var parentId = deviceChannel.ParentId;
+                restoreActions.Add(() => deviceChannel.ParentId = parentId);
+
                 deviceChannel.ParentId = 0;
                 request.UpdateRequestObjects.Add(deviceChannel.ToUpdateRequestObject());
 
@@ -242,8 +317,45 @@
                     request.UpdateRequestObjects.Add(deviceChannel.ToDeleteRequestObject());
                 }
             }
+
+            return restoreActions;
+        }
+
+        /// <summary>
+        /// Sends the request and reports whether it succeeded. A null result or a nonzero
+        /// ErrorCode counts as failure. The channels are session data, so after a failure or an
+        /// exception their local changes are undone.
+        /// </summary>
+        private bool SendUpdateRequest(UpdateRequest request, IList<Action> restoreActions)
+        {
+            var isSuccess = false;
+            try
+            {
+                var updateResult = Utils.UpdateObjects(request);
+                isSuccess = updateResult != null && updateResult.ErrorCode == 0;
+            }
+            finally
+            {
+                if (!isSuccess)
+                {
+                    foreach (var restoreAction in restoreActions)
+                    {
+                        restoreAction();
+                    }
+                }
+            }
+
+            return isSuccess;
+        }
+
+        private IList<Action> FillDeleteRequest(UpdateRequest request, IList<DevicesTableItem> selectedItems, bool removeChannels)
+        {
+            // The related channels go into the request first. The base call then adds the selected
+            // items themselves.
+            var restoreActions = DetachChannels(request, GetRelatedChannels(selectedItems).ToList(), removeChannels);
             
             base.FillDeleteRequest(request, selectedItems);
+            return restoreActions;
         }
 
         private async void ExecuteCreateMultipleIpDevicesCommand()
